When a changed config file cannot be read, for example because it is half written or briefly held by another program, LoadConfig throws once and from then on returns the old settings as if they were current, until somebody touches the file again. A failed load should not count as a load: the next call should try again, and keep throwing for as long as the file stays unreadable. Loading, deserializing and saving through this class should also never overlap in one process, so that our own saves cannot cause such failures. Unchanged files, missing files and unchecked loads should behave as they do now.

The promise of the time check in LoadConfig is simple: if the stored time equals the file's last write time, the object the caller holds already reflects that file. Everything else rests on this, because for a file that exists equality is the only reason the method has for handing back configinfo without reading anything. So the question for me is whether fileoldchange can ever claim something that did not happen.

It can. In the checkTime branch the method reads filenewchange, sees a difference, assigns fileoldchange = filenewchange and only then calls DeserializeInfo. fileoldchange is a ref parameter, so the assignment lands in the caller's variable at once and is not undone by an exception. If deserialization throws, the caller is left with its old object and a timestamp that says the new content is loaded.

Take a stored time of 10:00:00 and a file rewritten at 10:05:00 that another program holds open for a moment. Under the present lines the first call finds the two times different, stores 10:05:00 and throws. The other program lets go and the write time stays 10:05:00. The second call compares 10:05:00 with 10:05:00, skips the branch and returns the settings from 10:00:00. Nothing corrects this until the file is written again or the process restarts. With the assignment moved behind the deserialization, the first call still throws, but the stored time remains 10:00:00. The second call sees a difference, reads the file, returns the new settings and stores 10:05:00.

The first load is the nastier case. A caller that starts with DateTime.MinValue and passes a fresh instance gets one exception, and every later call returns that fresh instance, whose values are just whatever its constructor set. With the new order the stored time is still DateTime.MinValue after the failure, so the second call makes a proper attempt instead of passing defaults off as configuration.

There is a visible consequence for a file that is permanently malformed. Today it throws once and then goes quiet; afterwards every checked load throws until the file is repaired. I think that is right, since the silence is exactly the problem, but it does mean callers that survive the first exception will see it again. I considered catching the exception in LoadConfig and returning the old object, with the time left alone so that a retry follows. That would hide a broken file completely, and it would change what happens on the very first failure, so I leave the exception to travel as it does now.

The order of the two reads matters as well. The write time has to be taken before the content, as it is today, and not refreshed after the load. If someone rewrites the file between the two steps, the stored time is the older one, and the next call notices the difference and reloads. Taking the time afterwards would risk recording a newer time against older content, which is the same false claim in another form. So filenewchange is still read first, and only its assignment to the ref parameter moves.

The second half of the problem is that this class can produce the unreadable file itself. LoadConfig works under _lockhelper, but SaveConfig with a path calls SerializationHelper.Save with no lock at all. Another thread can therefore start a load while the file is being written. I have not checked how the helper opens the file, but a reader in that window probably meets either a sharing conflict or incomplete content. The retry makes that recoverable; taking the same lock in SaveConfig stops it from happening between threads of one process.

DeserializeInfo needs the lock too. It is public, and several managers, among them the web, menu and plugin ones, call it directly instead of going through LoadConfig, so guarding only LoadConfig and SaveConfig would leave those reads exposed to a save. LoadConfig calls DeserializeInfo while already holding _lockhelper, which is safe because a C# lock is reentrant for the thread that owns it. Neither signature changes, and both return what the helper returns.

One thing to check is lock ordering. SiteConfigManager calls DeserializeInfo from a static field initializer, so a thread may wait for _lockhelper while that type is still being initialized. That could only deadlock if a thread holding the lock needed the same type in the middle of serialization. The config objects are probably plain data, in which case it cannot arise, but a quick look at their property accessors is worthwhile. A single lock for all paths also means that loads of unrelated files wait for a save; LoadConfig calls already queue behind each other this way, so I prefer that to a lock per path.

The unchecked route, with checkTime false, never touches fileoldchange today. It would be tempting to record the time there as well, but WebConfigLoader and PluginConfigManager pass their timestamps through that route, and they should keep getting them back untouched. I leave that alone and say so in the comment. A missing file likewise still returns the instance it was given, with the timestamp untouched.

I also want the body of LoadConfig to make the rule hard to break again. At present one variable is reassigned in two nested branches and returned from two places, and the timestamp update sits in the deepest block. If the missing file, the unchecked load and the unchanged file each return early, what remains is the one path on which a checked load really read content, and the assignment to fileoldchange stands just before its return. _configFilePath is still set as soon as the file is known to exist, so ConfigFilePath keeps naming the last existing file even after a failed load.

The comments have to follow. The header describes the lock as covering loading only, and the comment above the lock speaks only of concurrent loads; both would be too narrow. The doc comments of both overloads leave the return value empty and do not say when the timestamp moves. As callers own that variable, this belongs there, in the language those comments already use.

A test needs a small subclass, because LoadConfig is protected. It should write a malformed file, start from DateTime.MinValue, and assert that two calls in a row both throw and the timestamp is still DateTime.MinValue. Then it should put valid content in place, set the write time back to the same value, and assert that the next call returns the new values and stores that time. A further call should return the very instance passed in. Two smaller cases should pin that an unchecked load and a missing file leave the timestamp alone. The overlap of saving and loading is harder to pin down; a loop with one saving and one loading thread that expects no exception is a reasonable smoke test, though not a proof.

@@ -1,10 +1,12 @@
 /*
  * Loads configuration objects from files by deserializing them with SerializationHelper into the
  * runtime type of a supplied instance. It reloads only when the file's last write time differs
- * from a timestamp the caller keeps. Loading is serialized by a static lock and records the path
- * of the last existing file in the shared static ConfigFilePath. Saving goes through
- * SerializationHelper.Save, while the parameterless SaveConfig is a virtual hook that reports
- * success.
+ * from a timestamp the caller keeps, and it advances that timestamp only after the new content
+ * has been deserialized, so a failed load is tried again on the next call. Loading, direct
+ * deserialization and saving share one static lock, so within this process a file is never read
+ * while this class is still writing it. Loading also records the path of the last existing file
+ * in the shared static ConfigFilePath. Saving goes through SerializationHelper.Save, while the
+ * parameterless SaveConfig is a virtual hook that reports success.
  */
 using System;
 using System.IO;
@@ -45,7 +47,10 @@
         /// <param name="fileoldchange">文件上次更改时间</param>
         /// <param name="configFilePath">文件名</param>
         /// <param name="configinfo">info类型</param>
-        /// <returns></returns>
+        /// <returns>文件不存在或没有变化时返回传入的configinfo，否则返回重新反序列化的对象</returns>
+        /// <remarks>
+        /// 只有反序列化成功后才会更新fileoldchange，加载失败时抛出异常，下次调用会重新加载
+        /// </remarks>
         protected static IConfigInfo LoadConfig(ref DateTime fileoldchange, string configFilePath, IConfigInfo configinfo)
         {
             return LoadConfig(ref fileoldchange, configFilePath, configinfo, true);
@@ -57,46 +62,52 @@
         /// <param name="configFilePath">文件名</param>
         /// <param name="configinfo">info类型</param>
         /// <param name="checkTime">是否检测修改文件时间</param>
-        /// <returns></returns>
+        /// <returns>文件不存在或检测到没有变化时返回传入的configinfo，否则返回重新反序列化的对象</returns>
+        /// <remarks>
+        /// 只有反序列化成功后才会更新fileoldchange，加载失败时抛出异常，下次调用会重新加载；
+        /// checkTime为false时不会更新fileoldchange
+        /// </remarks>
         protected static IConfigInfo LoadConfig(ref DateTime fileoldchange, string configFilePath, IConfigInfo configinfo, bool checkTime)
         {
             // The lock makes concurrent loads take turns, so two threads cannot update
-            // fileoldchange and _configFilePath at the same time.
+            // fileoldchange and _configFilePath at the same time. SaveConfig takes it too, so a
+            // load does not meet a file that another thread is still saving.
             lock (_lockhelper)
             {
                 // A missing file is not an error: the passed configinfo comes back unchanged and
                 // the timestamp is left alone.
-                if (File.Exists(configFilePath))
-                {
-                    _configFilePath = configFilePath;
-
-                    if (checkTime)
-                    {
-                        DateTime filenewchange = File.GetLastWriteTime(configFilePath);
-                        // Any difference triggers a reload, including a file whose time moved
-                        // backwards. For example, a caller starting with DateTime.MinValue always
-                        // deserializes on its first call, then stores the file's time through the
-                        // ref parameter, so later calls skip an unchanged file.
-                        if (fileoldchange != filenewchange)
-                        {
-
-                            fileoldchange = filenewchange;
-                            // configinfo supplies only the target type through GetType(), so it
-                            // must be a non-null instance of the type to produce.
-                            configinfo = (IConfigInfo)DeserializeInfo(configFilePath, configinfo.GetType());
-                        }
-                    }
-                    else
-                    {
-                        configinfo = (IConfigInfo)DeserializeInfo(configFilePath, configinfo.GetType());
-                    }
-                    return configinfo;
-                }
-                else
+                if (!File.Exists(configFilePath))
                 {
                     return configinfo;
                 }
 
+                _configFilePath = configFilePath;
+
+                // configinfo supplies only the target type through GetType(), so it must be a
+                // non-null instance of the type to produce.
+                if (!checkTime)
+                {
+                    // An unchecked load leaves the caller's timestamp as it is.
+                    return DeserializeInfo(configFilePath, configinfo.GetType());
+                }
+
+                // The time is read before the content. If the file is rewritten in between, the
+                // older time is stored and the next call reloads.
+                DateTime filenewchange = File.GetLastWriteTime(configFilePath);
+                // Any difference triggers a reload, including a file whose time moved backwards.
+                // For example, a caller starting with DateTime.MinValue always deserializes on
+                // its first call.
+                if (fileoldchange == filenewchange)
+                {
+                    return configinfo;
+                }
+
+                IConfigInfo newconfiginfo = DeserializeInfo(configFilePath, configinfo.GetType());
+
+                // Only a successful load may advance the timestamp. If deserializing throws, the
+                // caller keeps the old time and the next call tries the file again.
+                fileoldchange = filenewchange;
+                return newconfiginfo;
             }
         }
 
@@ -108,8 +119,12 @@
         /// <returns></returns>
         public static IConfigInfo DeserializeInfo(string configfilepath, Type configtype)
         {
-
-            return (IConfigInfo)SerializationHelper.Load(configtype, configfilepath);
+            // Direct callers must not read a file during a save either. LoadConfig already holds
+            // the lock when it gets here, which is fine because the lock is reentrant.
+            lock (_lockhelper)
+            {
+                return (IConfigInfo)SerializationHelper.Load(configtype, configfilepath);
+            }
         }
 
         /// <summary>
@@ -129,9 +144,11 @@
         /// <returns></returns>
         public bool SaveConfig(string configFilePath, IConfigInfo configinfo)
         {
-
-            return SerializationHelper.Save(configinfo, configFilePath);
-
+            // Same lock as loading, so no other thread reads the file while it is being written.
+            lock (_lockhelper)
+            {
+                return SerializationHelper.Save(configinfo, configFilePath);
+            }
         }
 
         public static string ConfigFilePath
